An endpoint address assigned to the transaction client through EndPointAddress is lost when the user context is reset. The reset puts a fresh service instance in place, and that instance has whatever address the container gives it, so later calls can go to a different endpoint without any sign to the caller. An address a caller has assigned should stay in force across a user context reset until another is assigned. Assigning null should mean that the next reset goes back to the container's address. Callers that never assign an address should notice no difference.

The EndPointAddress property is a pure pass-through today. Both accessors cast _client to IEndPointAddress and act on whatever instance the field holds at that moment, so the client itself has no memory of what a caller asked for. InitializeClient then overwrites _client with the result of _container.Resolve and does nothing else. Once ResetUserContext has closed the old channel and called InitializeClient, the only object that knew the assigned address is out of the field. The property's own comment admits this: a replacement carries whatever address the container gives it.

That matters because this client probably outlives a single user context. It is registered with a ContainerControlledLifetimeManager, so one instance is shared for the life of the container, and a caller that sets the address once has every reason to think the setting belongs to the client. Nothing tells that caller to set it again after a reset.

Take a caller that assigns address A while the container hands out instances with address B. Under the present lines, the getter returns A, then a reset closes the open channel and resolves a new instance, and the getter returns B. With the address kept in a field of the client, the same sequence resolves the instance, writes A to it and only then stores it in _client, so the getter returns A before and after. If nobody assigns anything, the kept value is null, no write happens, and the getter returns B in both cases, as it does now.

The simplest alternative is to read the address from the old instance just before it is replaced and copy it to the new one. I do not want that, because it cannot tell an address that a caller chose from one that the container supplied. It would pin B forever even if the container later starts giving out another address, and it would force the IEndPointAddress cast on callers who never touch the property. Remembering only what comes through the setter keeps the two apart.

The order inside the setter deserves care. The cast can throw InvalidCastException, and the instance may refuse the value. I write to the instance first and remember the address second, so a failed assignment leaves the previously kept address alone, and a later reset does not apply a value that was never accepted. The exception the caller sees from a failed cast is the same as today.

The order inside InitializeClient matters for a similar reason. I resolve into a local variable, apply the address and assign the field last. If applying the address throws, _client still holds the closed instance rather than a new one aimed at the wrong endpoint. Setting the field first and fixing the address afterwards would leave exactly that wrong instance behind. The cast there is made only when an address is kept, which means an earlier instance did support it.

Null needs a meaning, and the natural one is that no address is assigned. Setting null still passes null to the current instance, just as now, and it also clears the kept value, so after assigning A and then null, a reset gives B. A separate flag to record an explicit null would only make the client push null onto a fresh instance, which is hardly useful. One limit remains: ServiceRepair can also put a new instance into the field, and that path does not run through InitializeClient, so I state it in the property comment instead of promising more than the reset case. Whether ServiceRepair carries an address over by itself still has to be checked.

A test should use a container that returns a new fake service on each resolve, implementing IEndPointAddress and ICommunicationObject and reporting the Opened state. It should pin down that A survives one reset and a second one, that a later assignment replaces A, that null brings back the container's address after a reset, and that an untouched client never has the address setter called on its fake. A fake whose setter throws should show that the earlier address is still the one applied at the next reset.

@@ -6,7 +6,8 @@
  * service field by reference, and ServiceRepair.Execute then runs the bound operation with the
  * same field, the container and a flag, so either may put a new instance into the field.
  * Operations that return data check the context again after the call, and ResetUserContext closes
- * an open channel and resolves a new one.
+ * an open channel, resolves a new one and gives it the endpoint address last assigned by a caller,
+ * if there is one.
  */
 using Infrastructure.Common.Context;
 using Infrastructure.Common.Service;
@@ -53,6 +54,12 @@
         /// construction.
         /// </summary>
         private readonly IUserContextSensitive _userContextSensitive;
+        /// <summary>
+        /// The address last assigned through EndPointAddress, kept so that InitializeClient can
+        /// give it to a replacement instance. Null means that no address is assigned and that the
+        /// container's own address applies.
+        /// </summary>
+        private EndpointAddress _endPointAddress;
 
         public TransactionServiceSimpleClient(IUnityContainer container)
         {
@@ -70,23 +77,40 @@
         }
 
         /// <summary>
-        /// Overwrites the field with whatever the container returns for ITransactionService. The
+        /// Overwrites the field with whatever the container returns for ITransactionService, after
+        /// giving that instance the address kept in _endPointAddress, if there is one. The
         /// previous instance is not closed here, so ResetUserContext closes it before calling this.
         /// </summary>
         private void InitializeClient()
         {
-            _client = _container.Resolve<ITransactionService>();
+            var client = _container.Resolve<ITransactionService>();
+
+            // Applied before the instance reaches the field, so a failure here cannot leave a new
+            // instance with the wrong address in place. With no address kept, the instance is
+            // used exactly as the container returned it.
+            if (_endPointAddress != null)
+                ((IEndPointAddress)client).EndPointAddress = _endPointAddress;
+
+            _client = client;
         }
         /// <summary>
         /// Both accessors act on the instance held in _client at that moment. The cast throws
         /// InvalidCastException if the resolved service does not implement IEndPointAddress. An
-        /// address written here stays on that one instance, so a replacement made by
-        /// InitializeClient carries whatever address the container gives it.
+        /// address written here is also kept for replacements made by InitializeClient; writing
+        /// null makes the next replacement use the container's address again. An instance that
+        /// ServiceRepair puts into the field does not pass through InitializeClient.
         /// </summary>
         public EndpointAddress EndPointAddress
         {
             get => ((IEndPointAddress)_client).EndPointAddress;
-            set => ((IEndPointAddress)_client).EndPointAddress = value;
+            set
+            {
+                ((IEndPointAddress)_client).EndPointAddress = value;
+
+                // Kept only once the current instance has accepted it, so a failed assignment
+                // does not change what the next replacement receives.
+                _endPointAddress = value;
+            }
         }
 
         /// <summary>
@@ -712,7 +736,9 @@
                 ((ICommunicationObject)_client).Close();
 
                 // Runs only after Close returns. If Close throws, for example on a timeout, the
-                // closed-or-failed instance stays in the field.
+                // closed-or-failed instance stays in the field. The new instance receives the
+                // address last assigned through EndPointAddress, so a reset does not redirect
+                // later calls.
                 InitializeClient();
             }
         }
